Every row in the schedule list shows its "more details" link with the fixed text " (details)" in plain blue. Pages that host the list cannot change that wording, for example to shorten it, translate it or phrase it to suit the screen. They also cannot recolour it to match their theme or underline it so it reads as a link. I want the hosting page to be able to set the link's text, colour and text decoration on the list itself. The change should take effect on all rows. Anyone who changes nothing must see exactly what they see today.

The list builds its rows from a DataTemplate created in the constructor. Each row gets a `detailLabel` whose `Text` is set to the literal " (details)" and whose `TextColor` is set to `Color.FromRgb(0, 0, 255)`. Its visibility is bound to the item's `ShowMoreDetails`, and a TapGestureRecognizer on it raises `lblDetailTapped` with the row's ScheduleModel. The text and colour are assigned once, when each cell is created. Nothing outside the class can reach them. The only thing a host page can do with this link today is subscribe to the tap event, which the home page does.

I want the values to live on the list view and the cells to follow them. The natural tool in this framework is a BindableProperty on `ScheduleListView`. I will add three of them: `DetailLinkText` (string), `DetailLinkTextColor` (Color) and `DetailLinkTextDecorations` (TextDecorations). Each gets a plain CLR wrapper so code-behind can write `scheduleListView.DetailLinkText = "…"`. Their default values are exactly today's literals: " (details)", `Color.FromRgb(0, 0, 255)` and `TextDecorations.None`. So a list that nobody configures renders the same as now.

Inside the template, each label binds its `Text`, `TextColor` and `TextDecorations` to those properties with the list view itself as the binding source. The default source would be the cell's BindingContext, which is the ScheduleModel. Setting the source explicitly matters because `LblDetail_Tapped` reads `(sender as Label).BindingContext` to find the model. Giving the label a different BindingContext would break the tap event. A Binding with an explicit source leaves the BindingContext alone, so the label still inherits the ScheduleModel from the ViewCell. The existing `ShowMoreDetails` binding also keeps resolving against the item.

A simpler route would be plain properties read once inside the template lambda. The lambda runs per cell, so later cells would pick up a changed value, but cells that already exist would keep the old text until they are recycled. That is fragile and depends on the list's caching strategy. Real bindings update every existing cell the moment the property changes. It also lets a page set the values from a style, which a plain property could not offer. Another idea would be to add fields to ScheduleModel, but the wording is a property of the screen, not of each schedule entry, so that would be the wrong place.

I will drop the two hard-coded initialisers from the `new Label { … }` block. I will not leave them in alongside the bindings, because the binding would override them right away and the literals would only mislead. Layout options, font size, line break mode and the gesture recognizer stay exactly as they are. The public event, its delegate type and its name are not touched, so the home page's `lblDetailTapped += …` subscription still compiles and still receives the ScheduleModel.

Take an example. With no configuration, a row whose model has `ShowMoreDetails` true and `BreakVisible` true shows its break detail followed by " (details)" in blue without underline, as today. If the host sets `DetailLinkText = " more…"` and `DetailLinkTextDecorations = TextDecorations.Underline`, every visible row switches to an underlined blue " more…" straight away. That includes rows already on screen. A row whose `ShowMoreDetails` is false still hides the label completely, whatever the text says.

Some edge cases. If a page sets `DetailLinkText` to null or an empty string, the label shows nothing but stays visible and tappable with no area. That is the caller's choice and I will not guard against it. The colour property is typed as Color, so invalid values are rejected by the bindable property's type check rather than reaching the label. Each cell holds a reference back to the list view through its bindings, but the cells are already children of that list, so this creates no new lifetime problem.

A test should pin down three things. First, a fresh ScheduleListView reports " (details)", blue and `TextDecorations.None` from the three properties. Second, changing each property after cells exist updates the corresponding property on a realised cell's link label. Third, tapping the label still raises `lblDetailTapped` with that row's ScheduleModel, which proves the label's BindingContext was left intact.

@@ -4,6 +4,15 @@
 {
     public class ScheduleListView : ListView
     {
+        public static readonly BindableProperty DetailLinkTextProperty =
+            BindableProperty.Create(nameof(DetailLinkText), typeof(string), typeof(ScheduleListView), " (details)");
+
+        public static readonly BindableProperty DetailLinkTextColorProperty =
+            BindableProperty.Create(nameof(DetailLinkTextColor), typeof(Color), typeof(ScheduleListView), Color.FromRgb(0, 0, 255));
+
+        public static readonly BindableProperty DetailLinkTextDecorationsProperty =
+            BindableProperty.Create(nameof(DetailLinkTextDecorations), typeof(TextDecorations), typeof(ScheduleListView), TextDecorations.None);
+
         public ScheduleListView()
         {
             ItemTemplate = new DataTemplate(() =>
@@ -22,13 +31,14 @@
 
                 var detailLabel = new Label
                 {
-                    Text = " (details)",
-                    TextColor = Color.FromRgb(0, 0, 255),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(DetailLinkText), source: this));
+                detailLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(DetailLinkTextColor), source: this));
+                detailLabel.SetBinding(Label.TextDecorationsProperty, new Binding(nameof(DetailLinkTextDecorations), source: this));
                 detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMoreDetails"));
                 var tapDetail = new TapGestureRecognizer();
                 tapDetail.Tapped += LblDetail_Tapped;
@@ -85,6 +95,24 @@
 
         public delegate void LblDetailTappedHandler(ScheduleModel model);
 
+        public string DetailLinkText
+        {
+            get => (string)GetValue(DetailLinkTextProperty);
+            set => SetValue(DetailLinkTextProperty, value);
+        }
+
+        public Color DetailLinkTextColor
+        {
+            get => (Color)GetValue(DetailLinkTextColorProperty);
+            set => SetValue(DetailLinkTextColorProperty, value);
+        }
+
+        public TextDecorations DetailLinkTextDecorations
+        {
+            get => (TextDecorations)GetValue(DetailLinkTextDecorationsProperty);
+            set => SetValue(DetailLinkTextDecorationsProperty, value);
+        }
+
         void LblDetail_Tapped(object sender, EventArgs e)
         {
             lblDetailTapped?.Invoke((sender as Label).BindingContext as ScheduleModel);
